The coach-bidding screen only follows the betting window while it is already running. If it is entered before the window begins, it says "Closed" with no hint of when bidding starts, and it never notices the start. When the window ends while the screen is up, only the label and the open flag change; the nation list, my-nation panel and bid button keep their earlier state.

The screen should show the time until bidding opens, stay in step with the window in both directions, and offer the bid button only while bidding is open.

The countdown is the only thing on this screen that compares server time with the betting dates, and it treats the window as something that can only run out. CountDownCloseTimer computes the seconds to m_dateBegin and to m_dateEnd, then folds two quite different situations into one branch: a window that has ended and a window that has not started yet. Both set m_flagOpen to false, write "Closed" on the label and finish without scheduling another pass.

For a user who arrives early that is misleading and also permanent. Say the window begins in 93784 seconds. The begin difference is positive, so the label reads "Closed" although bidding is a day away. Say instead it begins in two seconds: the label still reads "Closed", the coroutine is over, and nothing in it ever sets m_flagOpen back to true. Only another InitUI or a SetOpen call can recover from that.

The other direction is only half handled. When the end difference reaches zero during a running countdown, the flag goes false and the label says "Closed", but nothing is redrawn. I know the nation list passes m_flagOpen to SetNationItemInfo when it fills an item, so items filled earlier probably keep their open look until something invalidates the list. MyNationInfoUI.SetData runs once at the end of InitUI, so that panel is stale in the same way.

There is also an ordering problem inside InitUI. The view is switched and the filter applied before m_flagOpen is reset and before the countdown has looked at the clock. If the list fills its items during those calls, it uses whatever value the flag held before, which is true on a fresh object. I want the window's state settled before the list is built, not after.

The need is therefore an explicit notion of where the window stands. I use a small private enum with waiting, open and closed, plus a none value meaning that nothing has been worked out since InitUI. A bool is not enough, because waiting and closed share the same flag value but need different text. m_flagOpen itself stays a public bool with the same meaning, since WncBidCoach tests it and the nation list reads it.

UpdateBettingPhase does one evaluation: it reads the dates, picks the phase, writes the label and reports whether the phase differs from the previous one. The end check comes first, so a non-positive end difference is closed whatever the begin date says. After that a positive begin difference is waiting and everything else is open. Those are the same bounds as today, so a begin difference of exactly zero is still open and an end difference of exactly zero is still closed.

Keeping that evaluation apart from the coroutine lets InitUI call it directly at the top, with no need for a redraw because the list and the panel are built right afterwards. The coroutine then only waits a second, evaluates again and redraws if the phase has moved. The alternative was to leave the coroutine's synchronous first pass in charge, but then it would have to know whether it is running inside InitUI or later, which is exactly the sort of hidden condition I would rather avoid.

The countdown now loops instead of starting a copy of itself, and it no longer stops at "Closed". It has to keep going to see a window open, and going on after the end also picks up new dates should WncMgr receive them while the screen is up. The cost is two date differences and a label assignment per second. Missing main data no longer ends it either: that pass touches nothing and the next one tries again. If the data turns up late, the step from none to a real phase counts as a move, so a list already drawn is refreshed.

Because the loop does not end by itself, calling InitUI twice must not leave two of them running. I start it by name and stop it by name first. StopCoroutine with a string only reaches coroutines started with a string, so the pair has to match, and the string form does not depend on which Unity release the project builds against.

SetOpen deserves care because it writes the same flag from outside. Today a running countdown leaves the flag alone until the window ends, so a false given through SetOpen survives the following seconds. I keep that by writing m_flagOpen only when the phase moves. The difference is that a real opening now sets it to true, which is the point of the work. SetOpen also hides the close-time object when given false, and I do not show it again from the countdown, so whether any caller relies on SetOpen before the window begins still has to be checked.

For the bid button, the bid case of SetUIType activates it unconditionally today. It now follows m_flagOpen, and a small helper brings it up to date when the flag moves while the bid view is showing, whether through the countdown or SetOpen. I considered sending the user back to the list when bidding ends, but the bid view also presents the details of a nation's bid, and pulling it away in the middle of reading would be rude. WncBidCoach may control that button too, which is worth a check when both run in the same frame.

The text for a running window stays exactly as it is. The modulo arithmetic moves into GetRemainTimeText so that the waiting phase can share it with an "Opens" prefix. With 93784 seconds left to the end the label still says "1DAY", and with 3725 it still says "01:02". With those same values left to the beginning it used to say "Closed" and now says "Opens 1DAY" and "Opens 01:02"; under a minute it says "Opens Soon". The prefix is hard-coded English like the neighbouring strings, and the label's room for the longer text should be looked at in the prefab.

Walking through an ending: with one second left the label says "Soon" both before and after this work. A second later it says "Closed" and the flag is false in both cases, but now the list is invalidated if it is the current view, the bid button disappears if the bid view is, and the my-nation panel reads its data again. If the bid view is up at that moment, the list is left alone, because switching back to it already invalidates it.

A test should pin the phase boundaries first: begin differences of 1 and 0 with the end well ahead, and end differences of 1 and 0 after the beginning. Then it should cross the start with the screen up and expect m_flagOpen to turn true with one redraw, cross the end in each of the two views, and check that a false from SetOpen holds through passes that stay within the open window. Calling InitUI twice and counting evaluations per second covers the duplicate countdown.

@@ -2,10 +2,11 @@
  * Drives the World Nations Cup coach-bidding screen, which switches between a per-nation list view
  * and a bid detail view. Both views are child objects. Start registers the screen with the UI
  * manager and wires the buttons, but the visible state is only built when InitUI is called. InitUI
- * shows the list, resets the filter, fills the notices and the flag or emblem, starts the
- * close-time countdown and shows fund and cash. Escape and the back button share GoBack.
- * m_flagOpen is written by the countdown and SetOpen, and the nation info panel reads it through
- * WncMgr.
+ * works out the betting phase, shows the list, resets the filter, fills the notices and the flag or
+ * emblem, starts the countdown and shows fund and cash. Escape and the back button share GoBack.
+ * The countdown runs as long as the screen does and follows the betting window from waiting to open
+ * to closed. Whenever the phase moves it redraws what depends on m_flagOpen. The flag is written by
+ * the phase update and SetOpen, and the nation info panel reads it through WncMgr.
  */
 using UnityEngine;
 using appCommon;
@@ -28,6 +29,18 @@
 		eBid	=	1	,		// = 베팅 상세
 	};
 
+	/// <summary>
+	/// Where the server time stands against the betting dates. Waiting and closed both mean that no
+	/// bid can be made, but only waiting has an opening to count down to.
+	/// </summary>
+	private enum eBettingPhase
+	{
+		eNone		=	0	,		// = 아직 확인 전
+		eWaiting	=	1	,		// = 베팅 시작 전
+		eOpen		=	2	,		// = 베팅 진행 중
+		eClosed		=	3	,		// = 베팅 종료
+	};
+
 	public	eApplyCoachUIType		m_eACUT;
 	public	WncApplyCoachNationList	m_pNationList;
 	public	WncBidCoach				m_pWncBidCoach;				//	감독 정보 팝업창
@@ -49,10 +62,11 @@
 	public	TopNotice				m_pTopNotice;
 	
 	/// <summary>
-	/// Starts true and InitUI sets it back to true. The countdown sets it false whenever the
-	/// betting window is not running.
+	/// Starts true and InitUI sets it back to true before it works out the betting phase. After
+	/// that it is rewritten each time the phase moves: true for open, false for waiting and closed.
 	/// </summary>
 	public	bool					m_flagOpen		=	true;
+	private	eBettingPhase			m_eBettingPhase	=	eBettingPhase.eNone;
 	public	WncApplyCoachMyNationInfo MyNationInfoUI;
 
 
@@ -84,8 +98,15 @@
 	{
 		appLog.Log( "Init UI" ) ;
 
-		// The list view is shown first so that its reusable list is invalidated before the filter
-		// below repopulates it.
+		// The phase is worked out before anything is drawn, because the list items and the nation
+		// info panel depend on m_flagOpen. Everything below is built anew, so the result is not
+		// needed here.
+		m_eBettingPhase	=	eBettingPhase.eNone ;
+		m_flagOpen		=	true ;
+		UpdateBettingPhase() ;
+
+		// The list view is shown before the filter is set so that its reusable list is invalidated
+		// before the filter below repopulates it.
 		SetUIType( eApplyCoachUIType.eList );
 
 		// 필터 초기화 - 전체 
@@ -96,12 +117,10 @@
 		SetNationFlagOrEmblem() ;
 
 		
-		m_flagOpen	=	true ;
-
-		// A coroutine's first pass runs synchronously up to its first yield. So m_flagOpen and the
-		// close label are already updated for the current server time when MyNationInfoUI.SetData
-		// reads the flag below.
-		StartCoroutine( CountDownCloseTimer() );
+		// The countdown never ends by itself, so one left from an earlier InitUI is stopped first.
+		// Stopping by name only works for a coroutine that was also started by name.
+		StopCoroutine( "CountDownCloseTimer" );
+		StartCoroutine( "CountDownCloseTimer" );
 		SetFund( utilSingleTon<appDataMgr>.Instance.m_pTeamBasicData.m_stTeamBasic.m_n64Fund );
 		SetCash( utilSingleTon<appDataMgr>.Instance.m_pTeamBasicData.m_stTeamBasic.m_n64Cash );
 		MyNationInfoUI.SetData();
@@ -124,60 +143,136 @@
 
 
 	/// <summary>
-	/// Each run does one pass: it shows the time left in the betting window, waits one second and
-	/// then starts a fresh copy of itself. When the window is closed or the main data is missing,
-	/// no copy is started and the countdown stops.
+	/// Compares the server time with the betting dates, writes the matching text on the close-time
+	/// label and returns true when the phase differs from the last one seen. m_flagOpen is only
+	/// written on such a move, so a value given through SetOpen stands until the next one. Without
+	/// the main data nothing is touched and the result is false.
+	/// </summary>
+	bool	UpdateBettingPhase()
+	{
+		appDataMain	pMain	=	(appDataMain)utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject( (int)eTableData.eTable_Main , 0L );
+		if ( pMain == null )
+			return false ;
+
+		// Each difference is taken as seconds from server time until that date.
+		double	dbSecondToBegin	=	contentsBase.T_MINIDATETIME.DateDiff( "s" , pMain.GetServerMinidate() , utilSingleTon<WncMgr>.Instance.m_T_stWorldcupDate_Coach_Betting.m_dateBegin );
+		double	dbSecondToEnd	=	contentsBase.T_MINIDATETIME.DateDiff( "s" , pMain.GetServerMinidate() , utilSingleTon<WncMgr>.Instance.m_T_stWorldcupDate_Coach_Betting.m_dateEnd );
+
+		eBettingPhase	ePhase	=	GetBettingPhase( dbSecondToBegin , dbSecondToEnd ) ;
+		SetCloseTimeText( ePhase , dbSecondToBegin , dbSecondToEnd ) ;
+
+		if ( ePhase == m_eBettingPhase )
+			return false ;
+
+		m_eBettingPhase	=	ePhase ;
+		m_flagOpen		=	( eBettingPhase.eOpen == ePhase ) ;
+		return true ;
+	}
+
+	/// <summary>
+	/// A non-positive end value means the window has ended, whatever the begin value says. Before
+	/// that, a positive begin value means it has not started yet.
+	/// </summary>
+	eBettingPhase	GetBettingPhase( double dbSecondToBegin , double dbSecondToEnd )
+	{
+		// 베팅 종료
+		if ( dbSecondToEnd <= 0 )
+			return eBettingPhase.eClosed ;
+
+		// 베팅 시작 전
+		if ( dbSecondToBegin > 0 )
+			return eBettingPhase.eWaiting ;
+
+		return eBettingPhase.eOpen ;
+	}
+
+	/// <summary>
+	/// Waiting counts down to the begin date and open counts down to the end date. The prefix tells
+	/// the two apart.
+	/// </summary>
+	void	SetCloseTimeText( eBettingPhase ePhase , double dbSecondToBegin , double dbSecondToEnd )
+	{
+		switch ( ePhase )
+		{
+		case eBettingPhase.eWaiting:
+			m_ulCloseTime.text	=	string.Format( "Opens {0}" , GetRemainTimeText( dbSecondToBegin ) ) ;
+			break;
+		case eBettingPhase.eOpen:
+			m_ulCloseTime.text	=	GetRemainTimeText( dbSecondToEnd ) ;
+			break;
+		case eBettingPhase.eClosed:
+			m_ulCloseTime.text	=	"Closed" ;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Splits the remaining seconds by modulo and division and shows only the largest units. For
+	/// example, 93784 seconds gives 4 s, 3 min, 2 h and 1 day, so the text is "1DAY". 3725 seconds
+	/// gives 0 days and 1 h 2 min, so it is "01:02". Less than a minute gives "Soon".
+	/// </summary>
+	string	GetRemainTimeText( double dbSecond )
+	{
+		int	nSecond	=	(int)(dbSecond	%	60	)	;	dbSecond	/=	60 ;
+		int	nMinute	=	(int)(dbSecond	%	60	)	;	dbSecond	/=	60 ;
+		int	nHour	=	(int)(dbSecond	%	24	)	;	dbSecond	/=	24 ;
+		int	nDay	=	(int)(dbSecond			)	;
+
+		// 일
+		if ( nDay > 0 ) {
+			if ( nDay == 1 )
+				return string.Format( "{0}DAY" , nDay ) ;
+
+			return string.Format( "{0}DAYS" , nDay ) ;
+		}
+
+		// 시
+		if ( nHour > 0 )
+			return string.Format( "{0:D2}:{1:D2}" , nHour , nMinute ) ;
+
+		// 분
+		if ( nMinute > 0 )
+			return string.Format( "{0:D2}:{1:D2}" , nMinute , nSecond ) ;
+
+		return "Soon" ;
+	}
+
+	/// <summary>
+	/// Redraws what was built with the previous m_flagOpen. The list is left alone while the bid
+	/// view is up, because SetUIType invalidates it on the way back.
+	/// </summary>
+	void	RefreshOpenState()
+	{
+		if ( eApplyCoachUIType.eList == m_eACUT )
+			m_pNationList.m_pReusableItemList.Invalidate();
+
+		RefreshBidBtn() ;
+		MyNationInfoUI.SetData();
+	}
+
+	/// <summary>
+	/// Only the bid view has the bid button, so the list view is not touched.
+	/// </summary>
+	void	RefreshBidBtn()
+	{
+		if ( eApplyCoachUIType.eBid == m_eACUT )
+			m_pBidBtn.SetActive( m_flagOpen );
+	}
+
+	/// <summary>
+	/// Checks the betting window once a second for as long as the screen lives. It keeps running
+	/// while waiting, after the end and while the main data is missing, so an opening or changed
+	/// dates are noticed. InitUI does the first check itself, so the wait comes first here.
 	/// </summary>
 	IEnumerator	CountDownCloseTimer()
 	{
-		appDataMain	pMain	=	(appDataMain)utilSingleTon<netCommon.theManagerThirdParty>.Instance.DataHouse.GetObject( (int)eTableData.eTable_Main , 0L );
-		if ( pMain != null )
+		while ( true )
 		{
-			// The code treats each difference as seconds from server time until that date. A
-			// positive begin value means the window has not started yet, and a non-positive end
-			// value means it has ended.
-			double	dbSecondElspBeginTime	=	contentsBase.T_MINIDATETIME.DateDiff( "s" , pMain.GetServerMinidate() , utilSingleTon<WncMgr>.Instance.m_T_stWorldcupDate_Coach_Betting.m_dateBegin );
-			double	dbSecondElspEndTime		=	contentsBase.T_MINIDATETIME.DateDiff( "s" , pMain.GetServerMinidate() , utilSingleTon<WncMgr>.Instance.m_T_stWorldcupDate_Coach_Betting.m_dateEnd );
-			// 베팅 종료
-			if ( dbSecondElspEndTime <= 0 || dbSecondElspBeginTime > 0 ) {
-				m_flagOpen	=	false;
-				m_ulCloseTime.text = "Closed";
-			}
-			else {
-				// Splits the remaining seconds by modulo and division. For example, 93784 seconds
-				// gives 4 s, 3 min, 2 h and 1 day, so the label shows "1DAY". 3725 seconds gives 0
-				// days and 1 h 2 min, so it shows "01:02".
-				int	nSecond	=	(int)(dbSecondElspEndTime	%	60		)	;	dbSecondElspEndTime	/=	60 ;
-				int	nMinute	=	(int)(dbSecondElspEndTime	%	60		)	;	dbSecondElspEndTime	/=	60 ;
-				int	nHour		=	(int)(dbSecondElspEndTime	%	24		)	;	dbSecondElspEndTime	/=	24 ;
-				int	nDay		=	(int)(dbSecondElspEndTime					)	;	
-				// 일
-				if ( nDay > 0 ) {
-					if ( nDay == 1 )
-						m_ulCloseTime.text =	string.Format( "{0}DAY" , nDay	);
-					else
-						m_ulCloseTime.text =	string.Format( "{0}DAYS" , nDay	);
-				}
-				// 시
-				else if ( nHour > 0 ) { 
-					m_ulCloseTime.text =
-												string.Format( "{0:D2}:{1:D2}", nHour	, nMinute ) ;
-				}
-				// 분
-				else if ( nMinute > 0 ) { 
-					m_ulCloseTime.text =
-												string.Format( "{0:D2}:{1:D2}", nMinute, nSecond ) ;
-				}
-				else { 
-					m_ulCloseTime.text =
-												string.Format( "Soon") ;
-				}
-
-				
-				yield return new WaitForSeconds( 1 );	// 1초마다 업데이트.
-				StartCoroutine( CountDownCloseTimer() );
-			}
-		} // if ( pMain != null )
+			yield return new WaitForSeconds( 1 );	// 1초마다 업데이트.
+
+			if ( UpdateBettingPhase() )
+				RefreshOpenState() ;
+		}
 
 
 
@@ -237,9 +332,10 @@
 
 
 	/// <summary>
-	/// The two views switch the same objects to opposite states. The reusable list is only
-	/// invalidated on the way back to the list, so its items are redrawn. Any other value changes
-	/// nothing visible but is still stored.
+	/// The two views switch the same objects to opposite states, except that the bid view shows the
+	/// bid button only while m_flagOpen is true. The reusable list is invalidated on the way back to
+	/// the list, so its items are redrawn. Any other value changes nothing visible but is still
+	/// stored.
 	/// </summary>
 	public	void	SetUIType( eApplyCoachUIType eACUT )
 	{
@@ -260,7 +356,7 @@
 			m_pWncBidCoach	.gameObject.SetActive(	true	);
 			m_pSearchBtn	.SetActive(				false	);
 			m_pAllNationBtn	.SetActive(				false	);
-			m_pBidBtn		.SetActive(				true	);
+			m_pBidBtn		.SetActive(				m_flagOpen	);
 			m_pMoney		.SetActive(				false	);
 			m_pEmpty		.SetActive(				true	);
 			break;
@@ -307,12 +403,15 @@
 
 	/// <summary>
 	/// Open shows the close-time display and gives the notice panel a 390-wide clip with the notice
-	/// at x 400. Closed hides the display and uses a 540-wide clip with the notice at x 210.
+	/// at x 400. Closed hides the display and uses a 540-wide clip with the notice at x 210. The
+	/// bid button follows at once if the bid view is up. The value stands until the betting phase
+	/// next moves.
 	/// </summary>
 	public	void		SetOpen( bool	flagValue )
 	{
 		appLog.LogError( "SetOpen");
 		m_flagOpen	=	flagValue ;
+		RefreshBidBtn() ;
 
 		if		( flagValue	)	{ 
 			m_pCloseTime.SetActive ( true		);
